In the dialog for moving an input form item, every class in the tree looks the same, whether or not it can take the item. The user finds out only by clicking a node and noticing that OK stays off, with no reason given. Classes that cannot be chosen should look unavailable and explain why on hover. Double-clicking a valid class should confirm the move, as pressing OK does. In a long tree the item's current class should be in view when the dialog opens. What OK accepts and returns must stay the same.

The dialog's rule is simple: OK goes on only when the selected class is a SecondClass or ThirdClass and is not the same object as FormClass. The trouble is where that rule lives. It is a single expression in ClassTree_AfterSelect, evaluated after the user has already picked something, and its only output is the enabled state of OKButton. The tree knows nothing about it.

AddNode gives a node a caption, or ClassTreeManager.DefaultNodeText when the caption is empty, and stores the class in Tag. Nothing about the node says whether it can take the item. Take a tree with a first-level class 基本, a second-level class 氏名 below it and a third-level class カナ below that, with the item currently in 氏名. All three nodes are added in the same way. Clicking 基本 gives false because it is neither of the two accepted types, clicking 氏名 gives false because it equals FormClass, and clicking カナ gives true. The two refusals have different causes, yet the user sees the same dead button for both.

So I want one method that answers the question for any class and also says why the answer is no. GetBlockedReason returns null when the class can take the item and a short Japanese sentence otherwise. For 基本 it returns CannotHoldItemReason, for 氏名 CurrentClassReason, for カナ null. OKButton.Enabled becomes a test for null, which gives false, false and true for those three, exactly as the present expression does. A separate boolean next to the reason text would mean two copies of the rule that could drift apart.

With that in place, AddNode can ask the same question while it builds the tree. A blocked node gets SystemColors.GrayText and the reason as its ToolTipText, and the constructor turns on ShowNodeToolTips so the text appears. I take the system colour rather than a fixed gray so that it follows the user's colour scheme. This depends on FormClass being set before OnLoad runs, but the existing check in AddNode that looks for the current class already depends on that.

I considered leaving blocked classes out of the tree, or cancelling their selection. Leaving them out does not work: a first-level class is the parent of everything that can be chosen, and the current class may hold third-level classes that are valid targets. Cancelling selection would break the way the dialog starts on the current class and would make arrow-key movement through the tree jumpy. It would also alter when SelectedFormClass changes, and the comment in ClassTree_AfterSelect says it is set for every selection. Graying keeps the nodes as headings and leaves selection alone. I also leave the node text as it is instead of appending a marker to the current class, since a test may well look nodes up by caption.

Double-click confirmation goes through OKButton.PerformClick rather than by setting DialogResult on the form. Whatever OK does when pressed then happens here too, and PerformClick does nothing on a disabled button, so the rule needs no third check. Double-clicking カナ selects it with the first press, which turns OK on, and the second confirms. Double-clicking 基本 leaves OK off, so the node only opens or closes as it does today.

There are two ways the double-click could misfire. The node event can also come from the right button, which should not confirm anything. It can also come from the expand mark beside a second-level class, where someone clicking quickly wants to open and close the branch, perhaps while that very class is selected. I therefore accept only the left button, only on the selected node, and only when the horizontal position falls within the label. I compare just the horizontal position because the same double-click may toggle the branch first and shift rows vertically. If a press is ignored by mistake, OK is still there, so the error falls on the harmless side.

The opening position is a smaller part of the same problem. The current class is selected while nodes are still being added, and ExpandAll runs afterwards. Expanding the branches above it pushes the selected row down, so in a long definition it can probably end up outside the visible part. Calling EnsureVisible on the selected node after ExpandAll settles that. If FormClass matches no node there may be no selection at all, hence the null check.

For callers nothing changes in what they receive. The list box that opens this dialog passes SelectedFormClass on to MoveItem, and a double-click reaches it through the same button as before, with a class that passed the same rule. SelectedFormClass is still assigned on each selection, blocked or not.

The file needs System.Drawing for SystemColors, and the header comment should mention the grayed nodes and the double-click, because it describes how the dialog behaves.

A test should build one class on each level, put the item in the second-level one, and check that the first two nodes have GrayText and different non-empty tooltips while the third has neither. It should then select each node in turn and expect OK off, off and on. The double-click is harder to drive without real mouse input, so the label, button and expand-mark cases probably need checking by hand.

@@ -3,9 +3,12 @@
  * TemplateForm, FormClass and FormItem before showing it. OnLoad builds a three-level tree from
  * the form definition, keeps each class object in its node's Tag, and selects the node of the
  * current class. Each selection updates SelectedFormClass. OK is enabled only for a second- or
- * third-level class that differs from the current one.
+ * third-level class that differs from the current one. Nodes of all other classes are grayed out
+ * and give the reason in a tooltip. Double-clicking the label of a class that can take the item
+ * works like pressing OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SELSATO.MELMEBEX.ZALRITIX.IO.FormDefinition;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class MoveFormItemForm : Form
     {
+        /// <summary>
+        /// アイテムを持てない分類のツールチップ
+        /// </summary>
+        private const string CannotHoldItemReason = "この分類にはアイテムを移動できません。中分類か小分類を選んでください。";
+
+        /// <summary>
+        /// アイテムが今ある分類のツールチップ
+        /// </summary>
+        private const string CurrentClassReason = "アイテムが今ある分類です。";
+
         /// <summary>
         /// 分類を選ぶ入力フォーム定義
         /// </summary>
@@ -44,6 +57,9 @@
             InitializeComponent();
             // OK stays off until ClassTree_AfterSelect finds a valid target.
             this.OKButton.Enabled = false;
+            // Nodes that cannot be chosen explain why in their tooltip.
+            this.ClassTree.ShowNodeToolTips = true;
+            this.ClassTree.NodeMouseDoubleClick += this.ClassTree_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -67,6 +83,11 @@
             }
             // Expands every level so third-level classes are visible without clicking.
             this.ClassTree.ExpandAll();
+            // Expanding pushes rows down, so the current class is scrolled back into view.
+            if (this.ClassTree.SelectedNode != null)
+            {
+                this.ClassTree.SelectedNode.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -78,6 +99,13 @@
             // so the node is never blank.
             TreeNode node = nodes.Add(string.IsNullOrEmpty(cls.Caption) ? ClassTreeManager.DefaultNodeText : cls.Caption);
             node.Tag = cls;
+            // A class that cannot take the item stays in the tree as a heading, but looks unavailable.
+            string reason = this.GetBlockedReason(cls);
+            if (reason != null)
+            {
+                node.ForeColor = SystemColors.GrayText;
+                node.ToolTipText = reason;
+            }
             // This is a reference comparison. Selecting the current class's node raises
             // AfterSelect, which leaves OK disabled because the class matches FormClass.
             if (cls == this.FormClass)
@@ -96,7 +124,38 @@
             // This is set for every selection, including first-level nodes, so its value is a
             // valid target only when OK was enabled.
             this.SelectedFormClass = cls;
-            this.OKButton.Enabled = (cls is SecondClass || cls is ThirdClass) && cls != this.FormClass;
+            this.OKButton.Enabled = this.GetBlockedReason(cls) == null;
+        }
+
+        /// <summary>
+        /// 移動先にできる分類のラベルをダブルクリックしたら、OKと同じように確定する
+        /// </summary>
+        private void ClassTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != this.ClassTree.SelectedNode)
+            {
+                return;
+            }
+            // A double-click on the expand mark only opens or closes the node. Only X is compared,
+            // because opening or closing the node may already have moved the rows.
+            if (e.X < e.Node.Bounds.Left || e.X >= e.Node.Bounds.Right)
+            {
+                return;
+            }
+            // This does nothing while OK is disabled.
+            this.OKButton.PerformClick();
+        }
+
+        /// <summary>
+        /// 分類を移動先にできない理由を取得する。移動先にできるときはnull
+        /// </summary>
+        private string GetBlockedReason(object cls)
+        {
+            if (!(cls is SecondClass || cls is ThirdClass))
+            {
+                return CannotHoldItemReason;
+            }
+            return cls == this.FormClass ? CurrentClassReason : null;
         }
     }
 }
